The play benchmark's check mode prints a digest for each phase and a final checksum, but nobody is told whether they are right: the run always returns 0, and comparing with an earlier run means reading hex by eye. Let a check run be held against a recorded baseline file, named by the environment variable FUNCRAFT_PLAY_BASELINE. A missing file gets recorded; an existing one is compared, never overwritten. The run should name the first phase that differs and return 1 for a difference, other run settings, an unsettled world or no phases. Without the variable, and in timed runs, nothing changes.

RunPlayBench has a check mode whose whole point is repeatability. The comment at its start says so: a skyline frame budget of 0 is chosen for hashed runs with the aim of keeping frames repeatable. Yet the method stops short of using that. It prints a running digest after each phase, prints a checksum of two digests at the end, and then reaches return 0 whatever those digests are. The summary comment even states that the method always returns 0.

So the judgement is left to whoever reads the console. To know whether a change to the simulation altered play, I have to keep the output of an earlier run, find the matching lines and compare sixteen hex digits at a time. A script cannot use the result at all, because a run with changed frames and a run with identical frames end the same way. What is missing is a remembered expectation and a verdict.

I want the smallest form of that: one text file with the digests of a known run. FUNCRAFT_PLAY_BASELINE names it, in keeping with FUNCRAFT_PLAY_ONLY, which already steers the bench through the environment. A new command-line argument would mean touching the argument handling, which lives elsewhere, and changing the method's signature. An environment variable keeps the callers as they are.

The variable has two meanings depending on whether the file exists. If it does not, the run is recorded; if it does, the run is compared and the file is only read. I prefer this to a separate recording switch, since it leaves one setting to remember and makes it impossible to overwrite a good baseline by accident. Renewing the baseline is then a deliberate act: delete the file and run again. The price is that a mistyped path silently becomes a recording, so the closing message says plainly that it recorded, and where.

What goes in the file should be exactly what the console shows. The phase line prints the first 16 hex digits of the running digest and the checksum line prints 16 digits of each of its two digests, so I store those same strings. Sixteen hex digits are 64 bits, which is ample for noticing an unintended change, and anyone can match a stored line against the console without conversion. Full digests would gain nothing practical and would no longer look like the output.

A digest only means something for the settings it came from. The tick count obviously matters, and FUNCRAFT_PLAY_ONLY decides which phases are hashed; FUNCRAFT_PLAY_AT probably moves the place where the bench stands. If any of these differ, digests can differ for that reason alone, and the message would then blame the simulation for what is really a different question. I therefore put the settings on the first line of the file and test them before the session is even created, so that a mismatch costs no settling time and prints both lines side by side. The raw text of the variables is compared, so an extra space counts as a difference; that is strict, but harmless.

Take a baseline recorded with 600 ticks and neither of the other variables set. Its first line is "settings ticks=600 at= only=". If I now start a check with 300 ticks, the present code runs all the way through, prints four digests that cannot match anything, and returns 0. With the new code the run stops at once, shows "settings ticks=600 at= only=" against "settings ticks=300 at= only=", and returns 1.

The second case is the one the feature exists for. Suppose the file holds "phase walk: 0123456789ABCDEF" and the walk phase now yields 0123456789ABCDE0. Today that prints as one more digest and the result is 0. Afterwards the same digest line is still printed, followed by a line saying the first difference is at phase walk, with the expected and the actual text, and the run ends with 1.

Only the first difference is reported. The digest printed after a phase is a running one that includes all earlier phases, as the comment there says, so once walk differs, look and stand after will differ too. Listing those would suggest three faults where there may be one. The later phases still run and still print their digests, because somebody chasing the cause may want them, but they add nothing to the verdict.

The final checksum has to be in the file as well as the phase digests. It carries a second digest, the one printed after the word rest, which no phase line shows. If all four phases agree and only that part changes, comparing phases alone would call the run clean. Adding the checksum as the last entry catches it, and the message then names checksum instead of a phase, which itself tells the reader where to look.

Settling needs a decision. The loop gives up when the streak of quiet ticks has not reached 30 and then merely prints "(not settled)". Such a run is a poor thing to remember, as its frames probably depend on how far loading happened to get. With a baseline requested I treat it as a failure: it is never recorded, and a comparison returns 1 with that reason. Without a baseline the message stays a message and the result stays 0.

The other trap is FUNCRAFT_PLAY_ONLY with a misspelt name. Its phases are then all skipped and only the final checksum remains, which would record happily and match itself for ever after. I refuse a run with no phase between the settings line and the checksum. That is the kind of empty success a baseline must not allow. The file is also written in one go at the end, not phase by phase, so an interrupted run leaves nothing behind that looks like a complete baseline. A missing directory is created first, so a long run is not lost to that.

Timed runs ignore the variable, since they produce no digests to compare. The new object is simply absent there and in check runs without the variable, so both print what they print today and return 0. One thing still has to be checked outside this method: the planetary render smoke's result is assigned to Environment.ExitCode, and the bench's result is probably used the same way; if it is not, the verdict will show on the console but not in the process exit code. Digests may also vary between machines because of floating-point differences, so a baseline is best treated as belonging to the machine that made it.

A test should pin down the sequence: a first run with a fresh path records and returns 0, a second identical run returns 0 and leaves the file's bytes alone, and a run after altering one digit of the walk line names phase walk and returns 1. Changing the tick count must return 1 before any phase output appears, and a FUNCRAFT_PLAY_ONLY that matches nothing must return 1 without creating the file. Finally, a check run without the variable must give the same console lines as now, which guards the callers who never ask for any of this.

@@ -6,7 +6,8 @@
  * slot 1 at a far sentinel position, and CleanPlanetaryLegacySnapshot later removes players found
  * at that sentinel. RunPlanetaryRenderSmoke renders six body and height cases offscreen, saves
  * PNGs and writes a text report of pass or fail checks. RunPlayBench lets a browser session
- * settle, then runs four input phases that are either timed or hashed.
+ * settle, then runs four input phases that are either timed or hashed. A hashed run can be
+ * recorded as a baseline file or compared with one.
  */
 using System;
 using System.Collections.Generic;
@@ -223,11 +224,113 @@
     }
 
     /// <summary>
-    /// The ticks argument sets the tick count of each phase; the method always returns 0.
+    /// Compares the digests of a check run with those of an earlier run, kept in the text file that
+    /// FUNCRAFT_PLAY_BASELINE names. A missing file is recorded; an existing file is only read, so
+    /// a baseline is renewed by deleting it first.
+    /// </summary>
+    private sealed class PlayBenchBaseline
+    {
+        private readonly string path;
+        private readonly string settings;
+        // Lines of the recorded run, or null when this run is the one to record.
+        private readonly string[]? expected;
+        // Lines of this run in file order: the settings, one line per phase, the final checksum.
+        private readonly List<string> actual = new();
+        private bool settled = true;
+        private bool differs;
+
+        private PlayBenchBaseline(string path, string settings)
+        {
+            this.path = Path.GetFullPath(path);
+            this.settings = settings;
+            expected = File.Exists(this.path) ? File.ReadAllLines(this.path) : null;
+            actual.Add(settings);
+        }
+
+        /// <summary>
+        /// Returns null when no baseline is asked for.
+        /// </summary>
+        internal static PlayBenchBaseline? FromEnvironment(int ticks)
+        {
+            if (Environment.GetEnvironmentVariable("FUNCRAFT_PLAY_BASELINE") is not { Length: > 0 } path) return null;
+            // Everything a user can vary between check runs and that changes the digests.
+            string? at = Environment.GetEnvironmentVariable("FUNCRAFT_PLAY_AT");
+            string? only = Environment.GetEnvironmentVariable("FUNCRAFT_PLAY_ONLY");
+            return new PlayBenchBaseline(path, $"settings ticks={ticks} at={at} only={only}");
+        }
+
+        /// <summary>
+        /// Returns false, after printing both settings, when the recorded run is not comparable.
+        /// </summary>
+        internal bool SettingsMatch()
+        {
+            string recorded = expected is null ? settings : (expected.FirstOrDefault() ?? "(nothing)");
+            if (recorded == settings) return true;
+            Console.WriteLine($"play bench baseline: {path} was recorded with other settings");
+            Console.WriteLine("  recorded: " + recorded);
+            Console.WriteLine("  this run: " + settings);
+            return false;
+        }
+
+        internal void MarkUnsettled() => settled = false;
+
+        internal void Add(string name, string digest)
+        {
+            int index = actual.Count;
+            string line = name + ": " + digest;
+            actual.Add(line);
+            // The digests are running ones, so everything after the first difference differs too
+            // and is not worth reporting.
+            if (expected is null || differs) return;
+            string wanted = index < expected.Length ? expected[index] : "(nothing)";
+            if (line == wanted) return;
+            differs = true;
+            Console.WriteLine($"play bench baseline: first difference at {name}");
+            Console.WriteLine("  expected: " + wanted);
+            Console.WriteLine("  actual:   " + line);
+        }
+
+        /// <summary>
+        /// Records or judges the finished run and returns 0 when it was recorded or matches,
+        /// otherwise 1.
+        /// </summary>
+        internal int Finish()
+        {
+            // The settings and the checksum are always there, so a phase makes at least three.
+            if (actual.Count < 3)
+            {
+                Console.WriteLine("play bench baseline: FAIL, no phase ran");
+                return 1;
+            }
+            if (!settled)
+            {
+                Console.WriteLine("play bench baseline: FAIL, the world did not settle");
+                return 1;
+            }
+            if (expected is null)
+            {
+                // Written in one go at the end, so an interrupted run leaves no partial baseline.
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllLines(path, actual);
+                Console.WriteLine($"play bench baseline: recorded in {path}");
+                return 0;
+            }
+            Console.WriteLine("play bench baseline: " + (differs ? "FAIL" : "OK"));
+            return differs ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// The ticks argument sets the tick count of each phase. Returns 0, except that a check run
+    /// with FUNCRAFT_PLAY_BASELINE set returns 1 when it cannot be recorded or does not match.
     /// </summary>
     private static int RunPlayBench(int ticks, bool check)
     {
         SetConsoleUtf8BestEffort();
+        // Timed runs have no digests, so only check mode looks at the baseline. Other settings are
+        // refused here, before any time goes into settling the world.
+        PlayBenchBaseline? baseline = check ? PlayBenchBaseline.FromEnvironment(ticks) : null;
+        if (baseline is not null && !baseline.SettingsMatch()) return 1;
         // Check mode uses a skyline frame budget of 0 and timed runs use 6 ms, with the aim of
         // keeping hashed frames repeatable.
         PlanetaryVisualCapture.SkylineFrameBudgetMilliseconds = check ? 0 : 6;
@@ -265,6 +368,7 @@
             count++;
         }
         Console.WriteLine($"play bench: settled after {count} ticks{(rest < 30 ? " (not settled)" : "")}");
+        if (rest < 30) baseline?.MarkUnsettled();
         string[]? only = Environment.GetEnvironmentVariable("FUNCRAFT_PLAY_ONLY")?.Split(',');
         bench.only = only;
         Phase("stand", i => still);
@@ -275,7 +379,17 @@
         Phase("look", i => new BrowserInput { DeltaSeconds = 1f / 60f, LookYaw = (i / 0x64 % 2 == 0 ? 1f : -1f) * MathF.PI / 120f });
         Phase("stand after", i => still);
         // Prints the first 16 hex digits of both running digests.
-        if (check) Console.WriteLine("play bench checksum " + Convert.ToHexString(hash.GetCurrentHash())[..16] + " rest " + Convert.ToHexString(restHash.GetCurrentHash())[..16]);
+        if (check)
+        {
+            string checksum = Convert.ToHexString(hash.GetCurrentHash())[..16] + " rest " + Convert.ToHexString(restHash.GetCurrentHash())[..16];
+            Console.WriteLine("play bench checksum " + checksum);
+            if (baseline is not null)
+            {
+                // The rest digest appears in no phase line, so the checksum is compared as well.
+                baseline.Add("checksum", checksum);
+                return baseline.Finish();
+            }
+        }
         return 0;
 
         BrowserFrame Step(BrowserInput input) => bench.Step(input);
@@ -295,7 +409,9 @@
                 Step(input(i));
             }
             // Prints the running digest so far, which includes all earlier phases.
-            Console.WriteLine($"play bench phase {name}: sha256 {Convert.ToHexString(hash.GetCurrentHash()).Substring(0, 16)}");
+            string digest = Convert.ToHexString(hash.GetCurrentHash()).Substring(0, 16);
+            Console.WriteLine($"play bench phase {name}: sha256 {digest}");
+            baseline?.Add("phase " + name, digest);
         }
     }
 }
